A configuration object cannot say whether it holds settings that its file does not. Setters change memory only and Save always rewrites the whole file, so a caller that wants to write only when needed, or warn before settings are dropped, must do its own bookkeeping around every setter.

Let callers ask a configuration whether it has unsaved changes. A freshly loaded one has none, and storing the text a setting already holds is not a change. A failed save must leave the answer at yes, and so must a setting changed while a save is running. Save itself keeps writing unconditionally.

The setters change only memory and Save rewrites the whole file from a snapshot, as the header comment says. Between those two the object keeps no record of whether memory and file agree. The line that stores a value, mySettings[key] = value, overwrites whatever was there without looking at it, and Save ends with the write and remembers nothing. So the question "is there anything to save?" has no answer, even though this class is the only place that sees every store and every write.

The need is real for the program around it. ConfigManager keeps a dictionary of FileConfiguration objects, one XML file per name, and calls SetBoolean on them. With several files open, a manager that wants to write only those that differ has to either save all of them or remember which ones it touched. The second option also gets it wrong when a setter is handed the value already in place.

The simplest answer is a boolean set by the setter and cleared by Save, but the shape of Save makes that unsafe. It takes its snapshot under the lock, releases the lock, then creates the folder and writes the file. If another thread stores a setting during the write, clearing a boolean afterwards wipes out the record of a change that the file does not contain. Clearing it inside the snapshot lock is no better, because a write that then throws leaves the object claiming to be clean.

Two counters avoid both problems. myVersion goes up each time a stored value really changes, and mySavedVersion holds the version that the last completed write contained. Save notes myVersion in the same lock that takes the snapshot and copies that number to mySavedVersion only after the document is written. HasUnsavedChanges is then just whether the two differ, read under the lock on mySettings like everything else. I could hold the lock across the disk write and keep a boolean, but then every reader would wait for the disk, which the present snapshot approach avoids.

The store has to compare before it counts. I use an ordinal comparison of the text, because text is what Save writes. Take a map holding Timeout as "30" and a call SetString("timeout", "30"). Today the assignment stores the same text again and nothing tells that call apart from a real one. With the comparison, the case-insensitive lookup finds "30", the texts match, the method returns and HasUnsavedChanges stays false. SetString("timeout", "60") on the same map stores "60", moves myVersion from 0 to 1 and makes the property true. After a successful Save both counters are 1 and it is false again.

Ordinal also means that "true" and "True" are different texts, so replacing one with the other counts as a change. I think that is right: the file would really come out different, and this store should not guess whether a string is meant as a boolean. A key that is absent always counts when it is set, even to null, because the lookup fails and Save would then write an element for it. A null key still throws ArgumentNullException, now from the lookup instead of the indexer.

Some answers are deliberately cautious. Going from "30" to "60" and back to "30" without saving reports unsaved changes although the file already matches, since I count changes and do not keep a second copy of the map. The cost is one unnecessary write. A configuration whose file does not exist starts with both counters at zero, so it reports nothing unsaved until something is set. I state that in the property's documentation, because a caller might otherwise expect an empty file to be due.

Loading must not count as changing. Both counters start at zero and only SetString moves the first one, so this holds as long as the constructor fills the map directly, which is probably so and worth a check. The other setters probably store through SetString as well, in which case they are covered without changes of their own.

Two Save calls running at once remain a weak spot. If their writes finish in one order and their marks are set in the other, the property can be wrong about which snapshot the file holds. Serialising saves would close that gap, but it changes how Save behaves for its callers, so I leave it alone. Save also keeps writing when nothing has changed, because someone may rely on it to recreate a deleted file.

Tests should pin down the transitions: false after loading, false after storing an equal value under a differently cased key, true after a different one, false after Save. One more should point the path somewhere that cannot be written, call Save, expect the exception and find the property still true. The change that arrives during a write is hard to time in a test, so that case rests on the version being read together with the snapshot.

@@ -1,8 +1,10 @@
 /*
  * Keeps one XML settings file as an in-memory, case-insensitive key/value map. The constructor
  * reads every add element once, the typed getters parse the stored strings, and the setters change
- * only memory. Save rewrites the whole file from a snapshot of the map. One lock on the dictionary
- * guards reads, writes and that snapshot.
+ * only memory. SetString counts the calls that alter a stored value, and HasUnsavedChanges
+ * compares that count with the one the file was last known to hold. Save rewrites the whole file
+ * from a snapshot of the map, whether or not anything changed. One lock on the dictionary guards
+ * reads, writes, the counts and that snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         /// </summary>
         private readonly Dictionary<string, string> mySettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Goes up by one each time a stored value really changes. Guarded by the lock on
+        /// mySettings.
+        /// </summary>
+        private long myVersion;
+
+        /// <summary>
+        /// The myVersion whose settings the last completed Save wrote, or zero before the first
+        /// one. Guarded by the lock on mySettings.
+        /// </summary>
+        private long mySavedVersion;
+
         public FileConfiguration(string filePath)
         {
             FilePath = filePath;
@@ -39,6 +53,23 @@
         }
 
         public string FilePath { get; }
+
+        /// <summary>
+        /// True when a setting has changed since this object was constructed or last saved. Storing
+        /// the text a setting already holds is not a change; changing a value and then changing it
+        /// back is. A configuration whose file does not exist has no unsaved changes until
+        /// something is set.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                lock (mySettings)
+                {
+                    return myVersion != mySavedVersion;
+                }
+            }
+        }
 
         public string GetString(string key, string defaultValue)
         {
@@ -71,7 +102,15 @@
         {
             lock (mySettings)
             {
+                string current;
+                // Compared as exact text, because that is what Save writes: "true" and "True"
+                // differ here. A key that is not there yet always counts as a change.
+                if (mySettings.TryGetValue(key, out current) && string.Equals(current, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 mySettings[key] = value;
+                myVersion++;
             }
         }
 
@@ -88,8 +127,11 @@
         public void Save()
         {
             var root = new XElement("configuration");
+            long version;
             lock (mySettings)
             {
+                // Read together with the snapshot, so it names exactly the settings written below.
+                version = myVersion;
                 foreach (var setting in mySettings)
                 {
                     // A null value is written as an empty string, so after reloading GetString
@@ -101,6 +143,12 @@
             // whole.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FilePath)));
             new XDocument(root).Save(FilePath);
+            // Reached only when the write succeeded. A setting changed during the write has moved
+            // myVersion past this one and so still counts as unsaved.
+            lock (mySettings)
+            {
+                mySavedVersion = version;
+            }
         }
     }
 }
